Channels joined on request, such as a room's own channel, are lost when the chat connection is set up again: a fresh connection joins only "World" and registers friends, so the player silently stops receiving room messages. After any connect, the player should be back in every channel that was asked for and not left since, including one asked for before the connection was ready. Channels the player left, or the server refused, must not return, and starting chat afresh begins with none. How much history those channels fetch should be adjustable in the inspector, none by default.

The connect handler, OnConnected, is the only moment at which this component sets up its place on the chat server. At present it subscribes to the literal "World" with HistoryLengthToFetch and then calls AddFriends. Nothing there refers to any other channel. Subscriptions belong to a connection, so whatever else the player had joined before the link dropped is gone once a new link is up.

The cause is simply that nobody keeps the names. The method that joins a single channel passes channelname straight to chatClient.Subscribe and forgets it, and the method that leaves one does the same with Unsubscribe. When OnConnected runs again, it has no record to work from, so it can only restore the one channel that is written into it.

This matters most for room chat. The room chat controller sends with PUNSingleton.customRoomName as the channel, so that channel is probably one of those joined on request. After a reconnect the player can probably still publish into the room, but receives nothing from it, and the log line for the lost link says nothing about the missing channel. A half-working chat like that is worse than an obviously broken one.

Take a player who joins "room42" and then loses the connection. Under the present lines the next OnConnected sends one subscription, for "World", and "room42" stays silent until something asks for it again. With the new lines "room42" sits in joinedChannels, so the handler sends the "World" subscription, registers the friends, and then subscribes to an array holding "room42". If the player leaves "room42" before the drop, the list is empty and the handler makes exactly the calls it makes now.

I keep the list in the manager instead of asking each caller to join again. The manager is the object that receives the connect callback, and every join and leave by name already passes through it. Reading the names back from the chat client is the other obvious route, but its channel collections are probably reset when it connects, which is the very moment I need them. A plain List<string> is enough, since a player is in only a handful of channels and the order of joining is worth keeping.

A name is remembered when it is asked for, not when the server confirms it. That covers a request made between starting the client and the link being ready: such a request probably fails inside the library today and is lost, whereas now it is picked up by the first OnConnected. The method still makes the same Subscribe call immediately, so joining while connected behaves as before. A repeated request does not put the same name in the list twice, and an empty name is not stored, because it would travel in the same array as valid names.

"World" needs separate treatment. OnConnected always joins it with its own history length, so remembering it as well would subscribe to it twice on each connect, possibly with a different length. I put the name into a constant, DefaultChannel, used both by the handler and by the check that skips remembering it, so the two cannot drift apart. The value stays "World", so the server sees the same channel name as now.

Leaving has to drop the name at the time of the request too. If I waited for the server to confirm, a player who leaves a room while the link is down would be put back into it on the next connect. There is a second place that leaves a channel, the one that builds a private channel name from the player's UID and a friend's. It calls chatClient.Unsubscribe directly and would leave a stale name behind, so I route it through UnsubscribeAChannel. The request sent to the server is the same; only the bookkeeping is added.

OnSubscribed has an empty body today, so a refusal goes unnoticed. With a remembered list that would mean asking for a refused channel on every connect for the rest of the session. The results array lines up with the channels array, so for channels "room42" and "room43" with results true and false, "room43" is dropped and "room42" stays. One thing still has to be checked against the live service: that joining a channel one is already in comes back as true, since a false there would drop a good name.

Starting chat afresh through InitialChatClient already resets the friend chat data, and I clear the list at the same point. The next login may be a different player, and carrying over the previous player's rooms would be wrong. The callers that start chat or send messages need no change, because no public signature moves and nothing in the sending path is touched.

History is the one real choice here. Asking for past messages on rejoining fills the gap left by the outage, but the server also returns messages the player has already seen, and these probably reach the chat window as if they were new. So the number is a separate inspector field, RejoinHistoryLength, with a default of 0, rather than a reuse of HistoryLengthToFetch. With 0 the rejoined channel delivers only new messages, as an ordinary join does. A scene that sets it to 20 asks for up to 20 per channel and has to cope with repeats.

A test should drive the callbacks against a chat client whose subscriptions can be observed. It should pin down that a joined channel is requested again on the second OnConnected, that one joined twice is requested once, and that "World" is never in the second request. It should also show that a left channel, a refused one, and any channel from before a new InitialChatClient stay away, and that with no remembered channels only the "World" subscription goes out.

@@ -42,6 +42,20 @@
 	/// Collects timestamped shutdown notes written by OnApplicationQuit and OnDestroy.
 	/// </summary>
 	private string status = string.Empty;
+	/// <summary>
+	/// The channel that OnConnected joins every time, whether or not anyone asked for it.
+	/// </summary>
+	private const string DefaultChannel = "World";
+	/// <summary>
+	/// How many past messages to request for each channel that is joined again on connect; 0 asks
+	/// for none. Messages the player has already seen can be among them.
+	/// </summary>
+	[SerializeField, Header ("------------------重新加入频道时获取的聊天历史记录条数")] public int RejoinHistoryLength = 0;
+	/// <summary>
+	/// Channels asked for through SubscribeANewChannel and not left or refused since. A new
+	/// connection starts without the old subscriptions, so OnConnected joins these again.
+	/// </summary>
+	private readonly List<string> joinedChannels = new List<string> ();
 
 	public void InitialChatClient ()
 	{
@@ -54,6 +68,8 @@
 		Application.runInBackground = true;
 		// Every initialisation starts with a fresh, empty friend chat list.
 		SocialSingleton._friendChatData = new EnhancedUI.SmallList<ChatMessageBase> ();
+		// The player may have changed, so channels of an earlier session are not carried over.
+		joinedChannels.Clear ();
 
 		// A UID of 0 means no client is created; otherwise the UID string is the chat user id.
 		if (PlayerSingleton.player_UID != 0) {
@@ -91,8 +107,24 @@
 		chatClient.SetOnlineStatus (ChatUserStatus.Online);
 		// Asks the server for up to HistoryLengthToFetch past messages on "World" along with the
 		// subscription.
-		chatClient.Subscribe (new string[]{ "World" }, HistoryLengthToFetch);
+		chatClient.Subscribe (new string[]{ DefaultChannel }, HistoryLengthToFetch);
 		AddFriends ();
+		RejoinChannels ();
+	}
+
+	/// <summary>
+	/// Subscribes to every remembered channel in one request. Does nothing when there are none.
+	/// </summary>
+	private void RejoinChannels ()
+	{
+        if (!GamePlaySingleton.enablePhotonChat)
+        {
+            return;
+        }
+
+        if (joinedChannels.Count > 0) {
+			chatClient.Subscribe (joinedChannels.ToArray (), RejoinHistoryLength);
+		}
 	}
 
 	public void AddFriends ()
@@ -129,6 +161,11 @@
             return;
         }
 
+        // Remembered even if the request below fails, so that a channel asked for without a
+        // connection is joined by the next OnConnected. The default channel is joined there anyway.
+        if (!string.IsNullOrEmpty (channelname) && channelname != DefaultChannel && !joinedChannels.Contains (channelname)) {
+			joinedChannels.Add (channelname);
+		}
         chatClient.Subscribe (new string[]{ channelname });
 	}
 
@@ -139,6 +176,9 @@
             return;
         }
 
+        // Forgotten at once, without waiting for the server, so that leaving also holds when
+        // there is no connection at the moment.
+        joinedChannels.Remove (channelname);
         chatClient.Unsubscribe (new string[]{ channelname });
 	}
 
@@ -161,7 +201,8 @@
 			} else {
                 privatechannelname = PlayerSingleton.player_UID.ToString () + ":" + user;
 			}
-			chatClient.Unsubscribe (new string[] { privatechannelname });
+			// The friend went offline; leaving this way also keeps the channel from being rejoined.
+			UnsubscribeAChannel (privatechannelname);
 		}
 	}
 
@@ -258,8 +299,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the channels that the server refused, so later connects do not ask for them again.
+	/// </summary>
+	/// <param name="channels">Channels.</param>
+	/// <param name="results">Whether each channel was joined, in the order of channels.</param>
 	public void OnSubscribed (String[] channels, Boolean[] results)
 	{
+		for (int i = 0; i < channels.Length; i++) {
+			if (!results [i]) {
+				joinedChannels.Remove (channels [i]);
+			}
+		}
 	}
 
 
